The tests for organization units and the audit trail are hard to read because fixture plumbing hides what each step does. Plain synchronous queries are dressed up as finished tasks, the delete step returns a meaningless zero, and the full repository lookup is spelled out at every use. Each step should state the read or write it performs and little else. The check on the stored JSON should also always look at the insert's entry, whatever order the entries load in. Every existing check must stay, with the same expected values.

The two tests do almost all their database work through the fixture's InUnitAsync, which takes a lambda that yields a task with a result. That shape suits an awaited insert. It suits two other kinds of step badly: a query that is synchronous, and work that has nothing to return. In both cases the test bends itself to fit the fixture, and the reader has to unpick the bending before seeing what is tested.

The synchronous case appears three times. The list of visible names, the count taken with no unit chosen, and the read of the stored trail each wrap an ordinary value in Task.FromResult. Nothing asynchronous happens in any of them. The wrapper pushes the query into a nested argument, and in the count the inDefaultUnit: false argument ends up after a run of closing brackets, although it is the whole point of that step.

The case with no result is the delete. Its lambda adds a session, awaits DeleteAsync and then returns 0, and the caller throws that zero away. A reader may reasonably wonder whether 0 means something, such as a number of affected rows. It only satisfies the type that InUnitAsync asks for. On top of that, the lookup through Resolve with the closed repository type is repeated at almost every step, so the longest part of most lines is the least informative.

I want the adaptation to live in one place inside this class. A small generic method takes a synchronous function and an inDefaultUnit flag that defaults to true, and does the Task.FromResult wrapping itself. A second takes work that returns a bare task and supplies the dummy result. Three private properties name the robot, audit log and audit log entity repositories. After that, the calls in the tests read as the operation followed by its options.

Adding overloads to the fixture itself would be the other obvious route. I prefer not to, because the fixture is shared through the collection and an overload taking a bare task could make overload resolution for existing lambdas less obvious. Keeping the adapters private limits the effect to these two tests. If the same need shows up elsewhere, moving them is easy later.

The timing of resolution matters. Today each repository is resolved inside the lambda or, for the count with no user signed in, after the explicit Begin, so while the unit of work is open, and probably it has to be for the context to be the right one. Properties that resolve on every access preserve this, as long as they are read inside the lambda. Fields filled in the constructor would not: they would resolve before any unit exists. I state this in a comment above the properties, since a property looks harmless enough to be captured in the wrong place.

The first pair of inserts needs a little more thought. The lambda now resolves one repository into a local and also builds the robot for the other unit before saving anything. I build that robot before the unit starts, as the audit test already does with its own robot, so the lambda holds only the two saves. The property is then read twice there, which may give two repository instances. They should share the context of the current unit, the same assumption the delete step already makes when it adds a session directly to the context and deletes through a repository.

One weakness goes slightly beyond wording. The trail check sorts the entities by Id to compare their actions, then calls First on the unsorted collection to inspect CustomData. The comparison tolerates any load order, while the JSON check silently depends on it. Sorting once into a list and using that list for both checks removes the repetition and makes it certain which entry is examined.

Take a trail whose two entities load with the deletion ahead of the insertion. With the present lines the sorted comparison still sees Added then Deleted and passes, but First picks the deletion, so the JSON assertion is made against the wrong entry and may pass or fail for reasons unrelated to the insert. With the sorted list, index 0 is the Added entry in that case too, and the text sought, the Name value Audited, is looked for where the test means to look. When the rows already load in Id order, both forms examine the same entry.

For the unit test, take the robots OwnUnit and OtherUnit. The query under the default unit gives a list holding only OwnUnit today, and it gives the same list through the new read method, because the flag is true by default and the fixture's own default is presumably the default unit as well. The count with inDefaultUnit: false is 2 in both forms. The flag is passed straight through, so a read that asks for no unit still runs with none.

Failures should surface as they do now. The function passed to the read method runs inside the lambda given to InUnitAsync, not before it, so an exception from a query is still thrown within the unit of work. The refused insert is already asynchronous and does not need the adapter; it keeps calling the fixture directly, still expects AbpException and still looks for the words organization unit in the message. The bare-task method awaits the work before returning its placeholder, so a failing delete cannot be mistaken for a finished one.

The count made with no user signed in keeps its explicit session and unit of work, because that block sets up a different session and completes the unit by hand; only the repository lookup there gets shorter. No new tests are called for, since these methods exist only to serve the two tests and are exercised by them. What has to hold is that every assertion survives with its expected value, and that the JSON assertion is now tied to the entry with the lowest Id.

@@ -28,6 +28,26 @@
 
         public OrganizationUnitAndAuditTests(DataLayerFixture fixture) => _fixture = fixture;
 
+        // Each access resolves the repository afresh, so read these inside the unit of work that
+        // uses them.
+        private IUiPathRepository<UiRobot> Robots => _fixture.Resolve<IUiPathRepository<UiRobot>>();
+
+        private IUiPathRepository<UiAuditLog> AuditLogs => _fixture.Resolve<IUiPathRepository<UiAuditLog>>();
+
+        private IUiPathRepository<UiAuditLogEntity> AuditLogEntities => _fixture.Resolve<IUiPathRepository<UiAuditLogEntity>>();
+
+        // Runs a synchronous query in a unit of work and returns what it read.
+        private Task<T> ReadInUnitAsync<T>(Func<T> read, bool inDefaultUnit = true) =>
+            _fixture.InUnitAsync(() => Task.FromResult(read()), inDefaultUnit);
+
+        // Runs work with no result in a unit of work; the value returned only satisfies the fixture.
+        private Task RunInUnitAsync(Func<Task> work) =>
+            _fixture.InUnitAsync(async () =>
+            {
+                await work();
+                return true;
+            });
+
         [Fact]
         public async Task RowsAreStampedWithAndScopedToTheCurrentUnit()
         {
@@ -35,23 +55,25 @@
             var otherUnitId = await _fixture.InUnitAsync(() => _fixture.Resolve<IOrganizationUnitsRepository>()
                 .InsertAndGetIdAsync(new OrganizationUnit { TenantId = _fixture.TenantId, DisplayName = "Other", Code = "00002" }));
 
+            // A unit set by the caller is kept.
+            var other = RepositoryTests.NewRobot("OtherUnit");
+            other.OrganizationUnitId = otherUnitId;
+
             // Both inserts share one unit of work; InsertAsync returns the saved robot, which
             // gives own.
             var own = await _fixture.InUnitAsync(() =>
             {
-                var robots = _fixture.Resolve<IUiPathRepository<UiRobot>>();
-                // A unit set by the caller is kept.
-                var other = RepositoryTests.NewRobot("OtherUnit");
-                other.OrganizationUnitId = otherUnitId;
-                robots.Insert(other);
-                return robots.InsertAsync(RepositoryTests.NewRobot("OwnUnit"));
+                Robots.Insert(other);
+                return Robots.InsertAsync(RepositoryTests.NewRobot("OwnUnit"));
             });
             // The robot with no unit set is stamped with the current unit.
             Assert.Equal(_fixture.OrganizationUnitId, own.OrganizationUnitId);
 
             // Under the default unit the filter hides OtherUnit, so only OwnUnit is listed.
-            var visible = await _fixture.InUnitAsync(() => Task.FromResult(
-                _fixture.Resolve<IUiPathRepository<UiRobot>>().GetAll().Where(r => r.Name.EndsWith("Unit")).Select(r => r.Name).ToList()));
+            var visible = await ReadInUnitAsync(() => Robots.GetAll()
+                .Where(r => r.Name.EndsWith("Unit"))
+                .Select(r => r.Name)
+                .ToList());
             Assert.Equal(new[] { "OwnUnit" }, visible);
 
             // Work with no one signed in (background jobs) sees every unit's rows.
@@ -59,18 +81,17 @@
             using (var uow = _fixture.Begin())
             {
                 // Both robots count, the one in the other unit included.
-                Assert.Equal(2, _fixture.Resolve<IUiPathRepository<UiRobot>>().Count(r => r.Name.EndsWith("Unit")));
+                Assert.Equal(2, Robots.Count(r => r.Name.EndsWith("Unit")));
                 uow.Complete();
             }
 
             // With no unit chosen the filter is off, but a new scoped row cannot be saved.
-            var all = await _fixture.InUnitAsync(() => Task.FromResult(
-                _fixture.Resolve<IUiPathRepository<UiRobot>>().Count(r => r.Name.EndsWith("Unit"))), inDefaultUnit: false);
+            var all = await ReadInUnitAsync(() => Robots.Count(r => r.Name.EndsWith("Unit")), inDefaultUnit: false);
             Assert.Equal(2, all);
             // The failure message names the organization unit, which shows why the insert is
             // refused.
-            var error = await Assert.ThrowsAsync<AbpException>(() => _fixture.InUnitAsync(() =>
-                _fixture.Resolve<IUiPathRepository<UiRobot>>().InsertAsync(RepositoryTests.NewRobot("NoUnit")), inDefaultUnit: false));
+            var error = await Assert.ThrowsAsync<AbpException>(() => _fixture.InUnitAsync(
+                () => Robots.InsertAsync(RepositoryTests.NewRobot("NoUnit")), inDefaultUnit: false));
             Assert.Contains("organization unit", error.Message);
         }
 
@@ -96,7 +117,7 @@
             {
                 var robot = RepositoryTests.NewRobot("Audited");
                 robot.ExecutionSettingsData = "{}";
-                await _fixture.InUnitAsync(() => _fixture.Resolve<IUiPathRepository<UiRobot>>().InsertAsync(robot));
+                await _fixture.InUnitAsync(() => Robots.InsertAsync(robot));
 
                 // Exactly one entry for the insert, marked primary, with the Name value as display
                 // name.
@@ -112,13 +133,12 @@
 
                 // A delete (made soft on save) is audited as a deletion; ignored types are not audited.
                 auditor.Entries.Clear();
-                await _fixture.InUnitAsync(async () =>
+                await RunInUnitAsync(async () =>
                 {
                     // The session is added straight to the context and saved in the same unit as
                     // the delete.
                     _fixture.Context.Sessions.Add(new UiSession { RobotId = robot.Id, ReportingTime = DateTime.UtcNow });
-                    await _fixture.Resolve<IUiPathRepository<UiRobot>>().DeleteAsync(robot.Id);
-                    return 0;
+                    await Robots.DeleteAsync(robot.Id);
                 });
                 // A single entry: the delete, though made soft, is recorded as Deleted, and the
                 // ignored session adds none.
@@ -131,18 +151,19 @@
                 var stored = await _fixture.InUnitAsync(async () =>
                 {
                     // The log row is inserted first to get the id its entry rows refer to.
-                    var logId = await _fixture.Resolve<IUiPathRepository<UiAuditLog>>().InsertAndGetIdAsync(UiAuditLog.CreateFromAuditorInfo(auditor.Info));
-                    _fixture.Resolve<IUiPathRepository<UiAuditLogEntity>>().BulkInsert(new[] { added, deleted }.Select(e => UiAuditLogEntity.CreateFromAuditorEntry(e, logId)));
+                    var logId = await AuditLogs.InsertAndGetIdAsync(UiAuditLog.CreateFromAuditorInfo(auditor.Info));
+                    AuditLogEntities.BulkInsert(new[] { added, deleted }
+                        .Select(e => UiAuditLogEntity.CreateFromAuditorEntry(e, logId)));
                     return logId;
                 });
-                var trail = await _fixture.InUnitAsync(() => Task.FromResult(
-                    _fixture.Resolve<IUiPathRepository<UiAuditLog>>().Get(stored, new[] { nameof(UiAuditLog.Entities) })));
+                var trail = await ReadInUnitAsync(() => AuditLogs.Get(stored, new[] { nameof(UiAuditLog.Entities) }));
                 Assert.Equal(AuditComponent.Robots, trail.Component);
                 // Ordered by Id, the entries read in the order they were bulk inserted: added,
                 // then deleted.
-                Assert.Equal(new[] { AuditAction.Added, AuditAction.Deleted }, trail.Entities.OrderBy(e => e.Id).Select(e => e.Action).ToArray());
-                // CustomData holds the entry's values as JSON, including the robot's Name.
-                Assert.Contains("\"Name\":\"Audited\"", trail.Entities.First().CustomData);
+                var entries = trail.Entities.OrderBy(e => e.Id).ToList();
+                Assert.Equal(new[] { AuditAction.Added, AuditAction.Deleted }, entries.Select(e => e.Action).ToArray());
+                // CustomData holds the added entry's values as JSON, including the robot's Name.
+                Assert.Contains("\"Name\":\"Audited\"", entries[0].CustomData);
             }
             finally
             {
